The scene settings tests repeat the same checks over and over. The camera state after the effect switch is spelled out as a three-part tuple three times. The frame-rate test repeats its stale-value setup and load for each platform. Every angle check writes its own ±0.1° bounds by hand. This makes the tests hard to read, and they are easy to get wrong when an expected value or the tolerance changes. The checks should read as what they mean: effect on or off, settings after a fresh start, an angle near a value. They must stay exactly as strict as today.

The file is a set of scene tests. Three of them carry the same boilerplate in several places. The effect-switch test compares the tuple of `scene.mainCamera.clearFlags`, `scene.mainCamera.depth` and `scene.effect.enabled` against a literal three times. Twice that literal is `(CameraClearFlags.Depth, 1f, false)` and once it is `(CameraClearFlags.Skybox, 0f, true)`. The actual-side tuple is written out in full each time. A reader has to decode `1f, false` to learn that this means "effect off". If the off state ever gains a fourth property, there are three places to keep in step.

The frame-rate test has the same shape twice. It sets `QualitySettings.vSyncCount = 1` and `Application.targetFrameRate = -1`, calls `Load()`, and asserts a four-part tuple of `Screen.width`, `Screen.height`, `Application.targetFrameRate` and `QualitySettings.vSyncCount`. The only differences are the platform set in between and the expected numbers. The point of the setup is the comment at the top of the test: values are written first so the assertions prove that startup overwrote them. That intent belongs in one place, not copied before each load.

The rotator test checks four angles with hand-written bounds: `19.9f, 20.1f`, `-30.1f, -29.9f`, `44.9f, 45.1f`, and for the moon `UpAngle(player) - 0.1f, UpAngle(player) + 0.1f`. The comment says "each within 0.1°", but the tolerance is baked into six separate literals. A typo in one bound, such as `29.9f` for `-29.9f`, would silently change what is tested. The moon check also calls `UpAngle(player)` twice.

I want each of these to become one named thing. For the camera I name the two expected states as static readonly tuples, `EffectOffCamera` and `EffectOnCamera`, and read the actual state through a small `CameraState()` method. The assertion then stays an `Assert.Equal` on tuples, so a failure still prints both tuples in full, as it does today. I prefer this to an `AssertCamera(flags, depth, enabled)` helper: the comparison and its failure message stay unchanged, and the call sites read as "equals effect off". The `Assert.True(scene.effect.enabled)` checks after the first step and after the manual disable look only at the effect flag, not the whole camera state, so I leave them alone.

For the frame rate I gather the stale writes, the `Load()` and the read-back into `LoadOverStaleFrameSettings()`. It returns the four-part tuple, and each platform case becomes a single `Assert.Equal` against its expected values. `Host.SetPlatform(RuntimePlatform.IPhonePlayer)` stays in the test body between the two calls, because the platform is the thing under test. The helper must be an instance method, since `Load()` comes from the `SceneTest` base and probably needs the test instance. The comment at the top of the test moves onto the helper so it stays true. The iPhone comment about the 1920x1080 resolution and the -1 target stays where it is.

Take the desktop case as an example. Before and after the change, the stale values are 1 and -1, startup runs, and the comparison is `(1280, 720, 60, 0)` against what startup left behind. For the iPhone case the same stale values are written, and the expectation remains `(1920, 1080, -1, 0)`. The -1 there is only meaningful because the helper wrote -1 beforehand and startup is expected not to touch it, just as the present lines arrange it.

For angles I add `AngleTolerance = 0.1f` and `AssertAngleNear(expected, actual)`, which calls `Assert.InRange(actual, expected - AngleTolerance, expected + AngleTolerance)`. This is exactly the form the moon check already uses, so the other three checks adopt it rather than a new style. I considered taking the object and calling `UpAngle` inside the helper. But `UpAngle` is applied to `scene.obstacle`, `scene.rotator`, `scene.fauxObject`, `scene.moon` and `player`, and its parameter type probably comes from the base class. Passing the already computed float keeps the helper independent of that type. It also lets the moon check read naturally as `AssertAngleNear(UpAngle(player), UpAngle(scene.moon))`.

There is one edge to be honest about. A bound computed as `20f - 0.1f` in float arithmetic may differ from the literal `19.9f` by a single rounding step. That does not meaningfully widen or narrow a check whose tolerance is a tenth of a degree. The comment "each within 0.1°" becomes literally what the code enforces. The final `Assert.True(UpAngle(player) > 80f)` is a one-sided bound, not a closeness check, so it stays as written.

No assertion is dropped or loosened. The effect test makes the same three tuple comparisons and the same two `enabled` checks. The frame-rate test compares the same eight values after the same writes and loads. The rotator test makes the same five angle checks plus the position equality, and the hint and pool tests are not touched. Nothing outside this class can depend on the new members, because they are private. The names `SettingsTests` and the test method names stay as they are, so test filters keep working.

The layout follows where readers look. The constant-like fields go at the top of the class, so the expected camera states and the angle tolerance are visible before the tests that use them. The three helper methods go at the bottom, after the last test. Each has a one- or two-line comment in the file's style, saying what it returns or checks.

@@ -13,6 +13,13 @@
 // and followers.
 public class SettingsTests : SceneTest
 {
+    // Camera state the effect switch leaves behind: clear flags, camera depth and whether the effect is enabled.
+    private static readonly (CameraClearFlags, float, bool) EffectOffCamera = (CameraClearFlags.Depth, 1f, false);
+    private static readonly (CameraClearFlags, float, bool) EffectOnCamera = (CameraClearFlags.Skybox, 0f, true);
+
+    // Angles are checked to within a tenth of a degree either way.
+    private const float AngleTolerance = 0.1f;
+
     [Fact]
     public void EachLoadShowsTheSavedHintAndAdvancesItWrappingAfterTheLast()
     {
@@ -40,14 +47,14 @@
         // effectOff acts at once, with no step: depth-only clearing, camera depth 1, effect
         // disabled.
         scene.effectSwitch.effectOff();
-        Assert.Equal((CameraClearFlags.Depth, 1f, false), (scene.mainCamera.clearFlags, scene.mainCamera.depth, scene.effect.enabled));
+        Assert.Equal(EffectOffCamera, CameraState());
         // After a reload the saved off choice is applied again.
         Load();
         Host.Step();
-        Assert.Equal((CameraClearFlags.Depth, 1f, false), (scene.mainCamera.clearFlags, scene.mainCamera.depth, scene.effect.enabled));
+        Assert.Equal(EffectOffCamera, CameraState());
 
         scene.effectSwitch.effectOn();
-        Assert.Equal((CameraClearFlags.Skybox, 0f, true), (scene.mainCamera.clearFlags, scene.mainCamera.depth, scene.effect.enabled));
+        Assert.Equal(EffectOnCamera, CameraState());
         Load();
         // Disabling the effect by hand after the load is undone at start, because the saved choice
         // is now on.
@@ -59,19 +66,12 @@
     [Fact]
     public void TheFrameRateIs1280WideAt60FpsWithoutVSyncAndOnIPhoneOnlyVSyncIsOff()
     {
-        // These values are set first so the assertions prove that startup overwrote them.
-        QualitySettings.vSyncCount = 1;
-        Application.targetFrameRate = -1;
-        Load();
-        Assert.Equal((1280, 720, 60, 0), (Screen.width, Screen.height, Application.targetFrameRate, QualitySettings.vSyncCount));
+        Assert.Equal((1280, 720, 60, 0), LoadOverStaleFrameSettings());
 
         // On iPhone the resolution is 1920x1080, the frame-rate target stays at -1 and only vSync
         // is changed.
         Host.SetPlatform(RuntimePlatform.IPhonePlayer);
-        QualitySettings.vSyncCount = 1;
-        Application.targetFrameRate = -1;
-        Load();
-        Assert.Equal((1920, 1080, -1, 0), (Screen.width, Screen.height, Application.targetFrameRate, QualitySettings.vSyncCount));
+        Assert.Equal((1920, 1080, -1, 0), LoadOverStaleFrameSettings());
     }
 
     [Fact]
@@ -98,16 +98,34 @@
         Host.Run(1f);
         // After one second the obstacle stands at 20°, the rotator at -30° and the faux object at
         // 45°, each within 0.1°.
-        Assert.InRange(UpAngle(scene.obstacle), 19.9f, 20.1f);
-        Assert.InRange(UpAngle(scene.rotator), -30.1f, -29.9f);
+        AssertAngleNear(20f, UpAngle(scene.obstacle));
+        AssertAngleNear(-30f, UpAngle(scene.rotator));
         // The rotator's position field mirrors its transform.
         Assert.Equal(scene.rotator.position, scene.rotator.transform.position);
-        Assert.InRange(UpAngle(scene.fauxObject), 44.9f, 45.1f);
+        AssertAngleNear(45f, UpAngle(scene.fauxObject));
 
         Land();
         // Once the player has passed 90°, the moon's angle must match the player's within 0.1°.
         RunUntil(() => player.degree > 90f, 1f);
-        Assert.InRange(UpAngle(scene.moon), UpAngle(player) - 0.1f, UpAngle(player) + 0.1f);
+        AssertAngleNear(UpAngle(player), UpAngle(scene.moon));
         Assert.True(UpAngle(player) > 80f);
     }
+
+    // Clear flags and depth of the main camera, and whether the effect is enabled.
+    private (CameraClearFlags, float, bool) CameraState() =>
+        (scene.mainCamera.clearFlags, scene.mainCamera.depth, scene.effect.enabled);
+
+    // Writes a vSync count of 1 and a frame-rate target of -1, then loads, so the returned width,
+    // height, frame-rate target and vSync count prove what startup overwrote.
+    private (int, int, int, int) LoadOverStaleFrameSettings()
+    {
+        QualitySettings.vSyncCount = 1;
+        Application.targetFrameRate = -1;
+        Load();
+        return (Screen.width, Screen.height, Application.targetFrameRate, QualitySettings.vSyncCount);
+    }
+
+    // Fails unless actual lies within AngleTolerance of expected, both in degrees.
+    private static void AssertAngleNear(float expected, float actual) =>
+        Assert.InRange(actual, expected - AngleTolerance, expected + AngleTolerance);
 }
